The document-number seed for e-approval is all or nothing. If the catalog type already holds even one entry, for example a 领料单 somebody entered by hand, the defaults for 流转卡 and 成品放行记录表 are never added, and the site has to notice and type them in itself.

When the migration runs, each default whose code is missing from the type should be added. Entries already there must stay exactly as they are, including one that uses a default code with a different document number. An empty type must still receive the same three entries as today.

The seeding step reads the catalogs of the document type and then asks one question: is that list null or empty? If so, it builds three Catalog rows, 领料单, 流转卡 and 成品放行记录表, and saves them together. If not, it does nothing at all. The condition looks at whether anything exists, while what matters is whether each default exists.

That makes the outcome depend on something unrelated to the defaults. A single row under any code, even one that has nothing to do with the three forms, switches off the whole seed. The migration still completes normally, so nothing points out that two or three document numbers are absent. Whoever uses those forms probably finds out later, when an approval document has no number to look up.

The fix is to decide per entry. I collect the codes that the type already has, take the defaults whose code is not among them, and save only those. Code is the right key because it identifies the form, while Name carries the document number, which is the part a site would legitimately change. If I compared Name as well, a site that had renumbered 领料单 would get a second 领料单 row, which is worse than the gap I am closing.

Take a type with one existing row, Code 领料单 and Name SO_105. Under the present lines IsNullOrEmpty is false, the block is skipped and the type still has one row. Under the new lines the code set holds 领料单, the missing list holds 流转卡 and 成品放行记录表, and two rows are saved, the first with Name FC_001. The 领料单 row keeps SO_105, because nothing ever assigns to an existing entity.

Now take an empty type. Today all three rows are saved in the order 领料单, 流转卡, 成品放行记录表. With the new lines the code set is empty, so all three defaults count as missing and go into the list in that same order, with the same codes, names and CatalogTypeId. At the other end, when all three codes are present, the missing list has no elements and Save is not called, so a second run adds nothing.

To filter the defaults before creating entities, I need them as plain data. I move them into a static array of KeyValuePair, code as key and document number as value, and build Catalog objects only for what is really saved. The alternative is to keep the literal EntityList and remove the rows that already exist. I don't like that, because an entity list may track removals as pending deletes, and I would have to check how the framework treats them. An array also keeps a defined order, which a Dictionary does not promise.

The present check accepts a null result from GetCatalogList, so I keep that tolerance: the codes are only read when IsNullOrEmpty says there is something to read, and otherwise the set stays empty. The comparison is the default exact string match. The three default codes are Chinese text, so letter case plays no part, but a hand-entered code with a trailing space would count as different and the default would be added beside it. I accept that rather than guess which spellings are meant to be equal.

There is one visible consequence to be clear about. A site that has its own entries and deliberately left out one of the defaults will now receive it when the migration runs, where today it would not. For a seed whose purpose is to make these numbers available, I think that is the better default, and an unwanted row can be removed afterwards. This is a patch migration, so it probably runs once per database; databases where it has already been applied most likely gain nothing unless it is run again.

Something I still have to check is whether GetCatalogList leaves out disabled entries. If it does, a disabled 领料单 would look missing and a second row with that code would be attempted. The present lines have a similar exposure when every entry is disabled, but the per-entry check makes it reachable in more cases, so it is worth confirming before release. The header comment also has to change, since it says the entries are added only when the type has none, and so does the comment above the save, which speaks of three entries.

A test should pin down four starting states of the type: empty, giving the three rows in order; only 领料单 with a different number, giving two new rows and an untouched first one; one row under an unrelated code, giving all three defaults beside it; and all three codes present, giving no new rows. Each added row should carry the Id of the type in CatalogTypeId. The second state matters most, because it catches both a return to the all-or-nothing check and an overwrite of a number that the site has chosen.

@@ -1,10 +1,11 @@
 /*
  * Manual patch migration, run on the MES connection, that seeds the e-approval document-number
  * catalog. It makes sure a catalog type with the document code exists, creating it if needed, and
- * adds three default catalog entries only when that type has none. Down is empty, so the seed data
- * is not removed.
+ * adds each of the three default catalog entries whose code that type does not have yet. Entries
+ * already there are left as they are. Down is empty, so the seed data is not removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Data;
 using CYVIVO.Data.DbMigration;
@@ -26,6 +27,15 @@
         public override string Description => "添加 电子批业务表单、电子批表单数据源、电子批文档编号的初始数据。".L10N();
 
         public override ManualMigrationType Type => ManualMigrationType.Patch;
+
+        // Default entries of the document catalog, in the order they are added. The key is the
+        // catalog code, the value is the document number stored as the catalog name.
+        private static readonly KeyValuePair<string, string>[] DefaultDocuments =
+        {
+            new KeyValuePair<string, string>("领料单", "SO_001"),
+            new KeyValuePair<string, string>("流转卡", "FC_001"),
+            new KeyValuePair<string, string>("成品放行记录表", "EVTATRO/QR-QA-088/C"),
+        };
 
         protected override void Down()
         {
@@ -60,32 +70,27 @@
             }
 
             var catalogs = controller.GetCatalogList(EApprovalCommon.CatalogEApprovalDocument);
-            // Seeds only when the type has no catalogs at all; if any entry already exists, none
-            // of the three defaults is added.
-            if (catalogs.IsNullOrEmpty())
+            // Compares by code only, so that a type which already has some entries still gets the
+            // defaults it lacks, and an entry whose document number was changed is not doubled.
+            var codes = new HashSet<string>();
+            if (!catalogs.IsNullOrEmpty())
+                codes.UnionWith(catalogs.Select(p => p.Code));
+
+            var missing = DefaultDocuments.Where(p => !codes.Contains(p.Key)).ToList();
+            if (missing.Count > 0)
             {
-                var list = new EntityList<Catalog>(){
-                    new Catalog()
+                var list = new EntityList<Catalog>();
+                foreach (var document in missing)
+                {
+                    list.Add(new Catalog()
                     {
-                        Code = "领料单",
-                        Name = "SO_001",
-                        CatalogTypeId=type.Id
-                    },
-                    new Catalog()
-                    {
-                        Code = "流转卡",
-                        Name = "FC_001",
-                        CatalogTypeId=type.Id
-                    },
-                    new Catalog()
-                    {
-                        Code = "成品放行记录表",
-                        Name = "EVTATRO/QR-QA-088/C",
-                        CatalogTypeId=type.Id
-                    },
-                };
+                        Code = document.Key,
+                        Name = document.Value,
+                        CatalogTypeId = type.Id
+                    });
+                }
 
-                // Saves the three entries as one list, each linked to the type through
+                // Saves the missing entries as one list, each linked to the type through
                 // CatalogTypeId.
                 RepositoryFactory.Save(list);
             }
